The Z order command can only apply its order type once, so moving a selection several places needs several commands and several undo presses. We want a caller to be able to ask one command for a number of steps. The same objects should be followed throughout, the final indexes reported, and one undo or redo should cover the whole move. If a step fails partway, the steps already made should be put back. Counts below one should be refused with an ArgumentOutOfRangeException. Callers that ask for nothing special must keep today's single step.

The command carries out exactly one reorder per run. In taskAction it passes the page index, the object indexes and the order type from the arguments to ChangeZOrder, keeps what comes back in newIndexes, and refreshes the page. There is no way to say that the selection should travel further than one application of the order type takes it. For an order type that moves by one place, that means one command per place.

Running the same command object repeatedly does not fill the gap. Every run starts again from args.ObjectIndexes, which are the indexes from before the first move. Once the first run has shifted the selection, those numbers probably point at whichever objects slid into the vacated slots, so a second run moves the wrong things. The returned indexes are stored but never used as input to another reorder.

Undo has the matching limitation. The action inside undo calls Undo on the common interface once, and redo calls Redo once. That fits a command that performs one ChangeZOrder, and it tells me how the model is expected to behave: one reorder corresponds to one entry in its history. If one command makes several reorders, it has to step back through the same number of entries.

Take an object at index 3 and an order type that, I assume, moves it up one place per call. Under the present lines a run turns 3 into 4, newIndexes holds 4, and undo steps back once. A user who wants index 6 needs three commands, each built with the index the previous one returned, and then three separate undos to get back.

With a step count of 3 on one command, the first pass gives 4, the second receives 4 and gives 5, and the third receives 5 and gives 6. newIndexes then holds 6, undo makes three Undo calls and reports the constructor's index 3, and redo makes three Redo calls and reports 6. With the count left alone there is one pass and the result is 4, as now.

I put the count on the command as a settable property that starts at 1, instead of adding it to the constructor or the event arguments. The count belongs to how the command runs, and existing construction stays as it is. The alternative of a loop in the caller would leave each pass as a separate undoable command, which is precisely the awkwardness I want to remove, and each caller would have to thread the indexes through itself.

The setter refuses anything below 1 with ArgumentOutOfRangeException. A count of 0 would otherwise run no reorder yet still report indexes and refresh the page, and a negative count would behave the same way because the loop would never start. Neither is a meaningful request, and it is easier to diagnose where the bad number is set than later inside a scheduled task.

Undo must not read the requested count directly. Someone could set the count to 5 after a run of 2, and an undo that trusted the property would reverse three entries belonging to earlier work. So I keep a second number, lastRunSteps, written by taskAction beside newIndexes once all the steps succeed. It also starts at 1, so that undo and redo still make their single call if they are ever invoked without a completed run.

Failure partway is the new risk. If the third of three reorders throws, the first two have already changed the model, and the command that would reverse them has failed, so it probably never reaches the undo stack. I therefore reverse the completed steps before letting the exception continue. With a single step nothing has completed when the call throws, so no reversing call is made and the same exception goes on as before.

The same concern applies to undo and redo, because three Undo calls can also stop after two. One small helper serves all three cases: it takes a number of steps, the action for a step and the action that reverses it. A reorder is reversed by Undo, an Undo by Redo, and a Redo by Undo. The counter advances only after a step returns, so the failing step itself is never reversed. If a reversing call throws as well, that exception replaces the first; I accept that, since the model's own history is then unreliable.

newIndexes is assigned only when every step has gone through, from a local that carries the indexes from pass to pass. This means a failed run leaves the indexes and step count of the previous successful run together, instead of mixing an intermediate position with an older count. Both are set ahead of UpdatePage, so a refresh that throws still leaves the indexes recorded, which is the present order of events.

The page refresh stays a single call after the last step. Refreshing between steps would show intermediate positions nobody asked for and cost more with every step. The existing comment says the page is refreshed after every reorder, which would no longer hold for several steps, so I reword it. The comments about what newIndexes holds and what redo reports need the same care, since they now mean the indexes from the last step.

Existing use should not notice any of this. LE_DetailStatusViewModel creates the command, calls DoAction, then walks GetNewIndexes to add each index to the selection and update its border. It sets no count, so it gets one reorder and the array from that reorder. If it later asks for several steps, the same loop selects the objects at their final positions. I do not stop early when a step leaves the indexes unchanged, for instance at the top of the page; the present code already pairs an undo with every reorder whether or not it moved anything, and I keep to that pairing.

Tests should pin the default first: one ChangeZOrder, one Undo, one Redo. With a count of 3 they should check that each pass receives the previous pass's result, that the page is refreshed once, and that undo and redo each make three calls and report the starting and final indexes. A reorder that throws on the third pass should lead to two Undo calls and the original exception. Changing the count after a run should not alter its undo, and 0 should be refused while 1 is accepted. It is worth confirming against the real model that each reorder adds one history entry, even when nothing moves.

@@ -61,10 +61,21 @@
 
 
         /// <summary>
-        /// Holds the indexes ChangeZOrder returned. It is null until taskAction has run and is
-        /// overwritten on each run.
+        /// Holds the indexes ChangeZOrder returned for the last step. It is null until taskAction
+        /// has run and is overwritten on each successful run.
         /// </summary>
         private int[] newIndexes;
+
+        /// <summary>
+        /// Number of steps the next run makes.
+        /// </summary>
+        private int stepCount = 1;
+
+        /// <summary>
+        /// Number of steps the last successful run made. Undo and redo follow this value and not
+        /// stepCount, which may be changed after the run.
+        /// </summary>
+        private int lastRunSteps = 1;
         #endregion
 
         /// <summary>
@@ -102,6 +113,29 @@
             }
         }       
 
+        /// <summary>
+        /// Gets or sets how many times in a row the order type is applied to the objects.
+        /// One undo or redo covers all the steps of a run. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int StepCount
+        {
+            get
+            {
+                return stepCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step count must be at least 1.");
+                }
+
+                stepCount = value;
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -142,7 +176,8 @@
         /// <returns> set of New indexs</returns>
         internal int[] GetNewIndexes()
         {
-            // Returns null before the reorder task has run.
+            // Returns null before the reorder task has run. After a run of several steps these
+            // are the final indexes, not those of a step in between.
             return newIndexes;
         }
 
@@ -159,12 +194,17 @@
 
                 Action undo = new Action(() =>
                 {
-                    pdfModel.GetPdfCommonIF().Undo();
+                    // Each reorder step is undone separately on the model.
+                    runSteps(
+                        lastRunSteps,
+                        () => { pdfModel.GetPdfCommonIF().Undo(); },
+                        () => { pdfModel.GetPdfCommonIF().Redo(); });
                 });
 
                 CDtModelTaskFactory.RunNew(taskScheduler, undo);
 
-                // The indexes passed to the constructor are the ones valid after undo.
+                // The indexes passed to the constructor are the ones valid after all steps are
+                // undone.
                 return new LE_UndoRedoCommandResult(editModeKey, pageIndex, objectIndexes);
 
             }
@@ -193,12 +233,15 @@
 
                 Action redo = new Action(() =>
                 {
-                    pdfModel.GetPdfCommonIF().Redo();
+                    runSteps(
+                        lastRunSteps,
+                        () => { pdfModel.GetPdfCommonIF().Redo(); },
+                        () => { pdfModel.GetPdfCommonIF().Undo(); });
                 });
 
                 CDtModelTaskFactory.RunNew(taskScheduler, redo);
 
-                // Redo reports the indexes that ChangeZOrder returned, while undo reports the
+                // Redo reports the indexes that the last step returned, while undo reports the
                 // indexes from before the change, because the reorder gives objects new indexes.
                 return new LE_UndoRedoCommandResult(editModeKey, pageIndex, newIndexes);
 
@@ -221,11 +264,52 @@
         private void taskAction(object i_args)
         {
             LE_ChangeZOrderEventArgs args = i_args as LE_ChangeZOrderEventArgs;
-            // This is the only place newIndexes is set, so it reflects the last reorder this
-            // command ran.
-            newIndexes = pdfModel.GetPdfObjectIF().ChangeZOrder(args.PageIndex, args.ObjectIndexes.ToArray(), args._OrderType);
-            // The page is refreshed after every reorder.
+            int steps = stepCount;
+            int[] indexes = args.ObjectIndexes.ToArray();
+
+            // Each step starts from the indexes the previous one returned, so that the same
+            // objects keep moving.
+            runSteps(
+                steps,
+                () => { indexes = pdfModel.GetPdfObjectIF().ChangeZOrder(args.PageIndex, indexes, args._OrderType); },
+                () => { pdfModel.GetPdfCommonIF().Undo(); });
+
+            // This is the only place these two are set, so they reflect the last run in which
+            // every step succeeded.
+            newIndexes = indexes;
+            lastRunSteps = steps;
+            // The page is refreshed once, after the last step.
             pdfModel.UpdatePage(args.PageIndex);
+        }
+
+        /// <summary>
+        /// Runs a step the given number of times. If one fails, the completed steps are reversed
+        /// and the exception is passed on.
+        /// </summary>
+        /// <param name="steps">The number of steps.</param>
+        /// <param name="step">The action that makes one step.</param>
+        /// <param name="reverse">The action that reverses one completed step.</param>
+        private static void runSteps(int steps, Action step, Action reverse)
+        {
+            int completed = 0;
+
+            try
+            {
+                while (completed < steps)
+                {
+                    step();
+                    completed++;
+                }
+            }
+            catch (Exception)
+            {
+                for (; completed > 0; completed--)
+                {
+                    reverse();
+                }
+
+                throw;
+            }
         }
     }        
 }
